Calling Handle with a loading window has side effects it should not have. Every call creates windows that are never closed, even when no loading window is asked for, and these can keep an application from exiting. An element outside any shown window makes the call fail before its action runs. Over a maximized window the loading form sits off centre, and calls from worker threads fail outright.

Create only the window requested and always close it. Centre it over the owner, or on screen when no usable owner exists. Support worker threads, and let exceptions from the action keep their original stack trace.

The overload of Handle that takes isShowLoad builds a FrmLoading on its first line, before it looks at the flag. The finally block closes that form only when isShowLoad is true. So a call with false constructs a window, never shows it and never closes it. The flag reads as if it switches the loading form off, but it only switches off showing and closing it.

That matters in WPF because a Window joins the application's window collection when it is constructed on the application's thread, not when it is shown. Under the default shutdown mode the application ends when the last window in that collection closes. One forgotten window is enough to keep the process alive after the user has closed everything on screen.

GetParentForm has the same flaw in another form. It starts with formParent set to a new Window, and it does so before checking whether source is itself a Window. Even the easiest lookup leaves a stray window behind. A call with isShowLoad true therefore closes its FrmLoading correctly and still leaks the placeholder.

The placeholder does not even help in the case it exists for. When neither the tree walk nor Window.GetWindow finds anything, the never-shown Window is returned and assigned to fl.Owner. WPF rejects an owner that has not been shown and throws InvalidOperationException. That happens before the try, so the action never runs and the FrmLoading is not closed either. Returning null is the honest answer, and since GetParentForm is private, only this file has to handle it.

A null check alone is not enough, because a real window can be found that has not been shown yet, for instance when an element asks for work while its window is still being built. A closed window is refused as owner too. I test PresentationSource.FromVisual(owner), which gives null in both cases, and treat such a window like a missing one. The loading form then has no owner and opens in the middle of the screen. It is still Topmost, so it does not disappear behind other windows.

For the position, the present code computes a height and a width with a fallback in four small blocks, but each variable goes out of scope at once and nothing reads it. The sums that do count use owner.Top and owner.Left with the actual sizes. For a normal window that is right: Top 100, ActualHeight 800 and a form 200 high give 100 + (800 - 200) / 2 = 400.

For a maximized owner it is wrong, because Top and Left keep reporting the restored position. Take a window whose restored Top is 100, maximized at 1080 high on a monitor that starts at 0. The present formula gives 100 + (1080 - 200) / 2 = 540, whereas the true middle puts the form's top at 440. The form ends up 100 units too low, and sideways it drifts by whatever the restored Left is.

I could correct the arithmetic with a special case for the maximized state, but then I would also have to handle monitors and scaling. WindowStartupLocation.CenterOwner already does this inside WPF. It gives the same 400 for the normal window, and for a maximized owner it centres on the owner's monitor, so the form lands near 440, a little higher if a task bar takes space. It also works from the size the form really gets, which helps if FrmLoading sizes itself to its content, since Height would then be NaN and so would the computed Top. The two unused size calculations have no further purpose.

Threads are the other gap. Handle passes the action through source.Dispatcher, which suggests it may be called from anywhere, yet it constructs FrmLoading on the calling thread. An ordinary worker thread is not STA, so the constructor throws, even with isShowLoad false. Without the flag the new path goes straight to the dispatcher. With it, creating the form, finding the owner, showing, running and closing all move to the element's thread in a single Invoke. Splitting that into several Invoke calls would let other queued work run between showing and closing, and I see no gain in that.

When the caller is already on the element's thread, Invoke runs the delegate immediately, so the order for existing callers stays as it is: show, action, close. Inside the helper I keep calling source.Dispatcher.Invoke(action) rather than action(). On that thread the effect is the same, and a null action is still refused by the dispatcher rather than surfacing as a NullReferenceException.

The catch block does nothing except throw ex, which restarts the stack trace at Handle and hides where the action failed. Dropping it leaves the same exception object travelling to the caller with its trace intact. The try now begins right after the form is constructed, so a failure while setting the owner or showing also ends in Close. If the action itself closes the owner, WPF closes the owned form with it, and a second Close on a closed window is harmless.

One limit remains. Show returns at once and the action then occupies the same thread, so how much of FrmLoading gets painted during a long action probably depends on that form itself. Pumping the dispatcher before the action would let queued work run ahead of it, which is a change of order that callers have not asked for. I leave it alone.

Tests need an STA thread with an Application. The first should call Handle with false and check that the number of application windows is unchanged and the action ran once. The second should do the same with true on an element inside a shown window. A detached element with true should run its action instead of throwing, and so should an element whose window has never been shown. An action that throws should deliver the same exception object with its own frame in the trace and leave no FrmLoading open. A call from a worker thread, with the dispatcher running, should execute the action on the element's thread. A maximized owner whose restored Top is 100 is the case to pin for position.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that run an action on an element's dispatcher. Optionally, a FrmLoading window
  * is shown centered over the element's window while the action runs. GetParentForm finds that
- * window so the loading form can be owned by it and placed over it.
+ * window so the loading form can be owned by it and placed over it. Without a window that can own
+ * it, the loading form is centered on the screen instead. The loading form is created only when it
+ * is asked for, always on the element's thread, and is closed when the action ends.
  */
 using System;
 using System.Windows;
@@ -30,17 +32,17 @@
         /// 得到控件所在的父窗体
         /// </summary>
         /// <param name="source"></param>
-        /// <returns>父窗体</returns>
+        /// <returns>父窗体，找不到时返回null</returns>
         private static Window GetParentForm(FrameworkElement source)
         {
-            Window formParent = new Window();
+            Window formParent = null;
             if (source is Window)
                 return (Window)source;
             else
             {
                 // Walks the logical tree upward to the first Window. If none is found,
-                // Window.GetWindow is tried, and failing that a new, never-shown Window is
-                // returned, so the result is not null.
+                // Window.GetWindow is tried, and its null is passed on when the element is not
+                // inside any window.
                 DependencyObject objParent = LogicalTreeHelper.GetParent(source);
                 while (objParent != null)
                 {
@@ -55,7 +57,7 @@
                     }
                 }
                 if (objParent == null)
-                    formParent = Window.GetWindow(source) ?? formParent;
+                    formParent = Window.GetWindow(source);
 
             }
             return formParent;
@@ -65,60 +67,62 @@
         /// 执行可变参数
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="isShowLoad"></param>
+        /// <param name="isShowLoad">执行期间是否显示加载窗体</param>
         /// <param name="action"></param>
         public static void Handle(this FrameworkElement source, bool isShowLoad, Action action)
         {
+            if (!isShowLoad)//不显示加载窗体
+            {
+                source.Dispatcher.Invoke(action);
+                return;
+            }
+            // The loading form, its owner and the element all belong to the element's thread, so
+            // the whole run is moved there.
+            source.Dispatcher.Invoke(new Action(() => HandleWithLoading(source, action)));
+        }
+
+        /// <summary>
+        /// 显示加载窗体并执行，结束后关闭加载窗体
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="action"></param>
+        private static void HandleWithLoading(FrameworkElement source, Action action)
+        {
             FrmLoading fl = new FrmLoading();
-            if (isShowLoad)//显示加载窗体
+            try
             {
                 fl.Topmost = true;
-                Window owner = GetParentForm(source);
-                fl.Owner = owner;
                 fl.WindowState = WindowState.Normal;
-                //获取父窗体Height值
-                if (owner.ActualHeight != 0)
-                {
-                    double height = owner.ActualHeight;
-                }
-                else
-                {
-                    double height = owner.Height;
-                }
-                //获取父窗体Width值
-                if (owner.ActualWidth != 0)
-                {
-                    double width = owner.ActualWidth;
-                }
-                else
-                {
-                    double width = owner.Width;
-                }
-                // Centers on the owner using ActualHeight and ActualWidth, e.g. an owner at Top
-                // 100 and 800 high with a 200-high form gives Top 100 + (800 - 200) / 2 = 400.
-                fl.Top = owner.Top + (owner.ActualHeight - fl.Height) / 2;
-                fl.Left = owner.Left + (owner.ActualWidth - fl.Width) / 2;
-                // 设置窗口非默认位置
-                fl.WindowStartupLocation = WindowStartupLocation.Manual;
+                PlaceLoading(fl, GetParentForm(source));
                 // Show returns at once, so the action below starts while the form is open.
                 fl.Show();
-            }
-            try
-            {
                 source.Dispatcher.Invoke(action);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
                 // The loading form is closed whether the action finishes or throws.
-                if (isShowLoad)//显示加载窗体
-                {
-                    fl.Close();
-                    fl = null;
-                }
+                fl.Close();
+            }
+        }
+
+        /// <summary>
+        /// 设置加载窗体的所有者和显示位置
+        /// </summary>
+        /// <param name="fl"></param>
+        /// <param name="owner">父窗体，可以为null</param>
+        private static void PlaceLoading(FrmLoading fl, Window owner)
+        {
+            // WPF only accepts an owner that has been shown and is not closed yet.
+            if (owner != null && PresentationSource.FromVisual(owner) != null)
+            {
+                fl.Owner = owner;
+                // Top and Left of a maximized owner are those of its restored state, so the
+                // centering is left to WPF, which takes the window state into account.
+                fl.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                fl.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
         }
 
